The cheque module repeats itself in ways that make it hard to change safely. The gap search for a new book's first number keeps two near-identical SQL statements that differ only in the account conditions. The fallback query is written out twice in the same way. Looking up the account's book that holds a cheque number is coded separately in the mark-as-used and undo paths. The undo path re-tests the same comparisons four times to pick one action per run. This should be tidied so every query and decision exists once, with identical SQL text and results.

In `internal_Get_Last_Chq`, the MICR branch first assigns `SQLtxt` a long statement that filters by account. When `AccId == 0` it overwrites it with a second statement. Comparing the two, they differ in exactly two fragments. One is ` and T2.CI_AccId={1}` inside the `OUTER apply` subquery, which limits the search for the next book to the account. The other is ` and (CI_AccId={1} or CI_AccId=0)` after `Where Gap >= {0}` in the outer query. Everything else is the same long line typed twice. Any later fix to the gap arithmetic or the column list would have to be made in both copies, and a mismatch would only appear for one kind of caller.

I want one statement with the two account fragments chosen up front. I keep the existing condition `AccId == 0` for dropping them, so a negative `AccId` still filters, as it does today. I check the spacing character by character, because the SQL must come out identical. Today the account version reads `T2.CI_FirstNo > T1.CI_FirstNo  and T2.CI_AccId={1} ORDER BY`, with two spaces before `and`, and the plain version reads `T1.CI_FirstNo  ORDER BY`, also with two spaces. If the base string ends in `T1.CI_FirstNo ` and the fragment starts with ` and`, followed by ` ORDER BY`, both texts come out exactly as before. The same goes for the tail: `Where Gap >= {0}`, then the optional ` and (CI_AccId={1} or CI_AccId=0)`, then ` order by FirstNo`.

Take `Chq_Count` 50 and `AccId` 5. Today the first statement is kept, and `string.Format` puts 50 into `{0}` and 5 into both `{1}`. With the shared statement, both fragments are present and the formatted text is byte for byte the same. With `AccId` 0, today's second statement has no `{1}` at all. The new text also leaves both fragments out, so `{1}` never appears and the extra argument is ignored by `string.Format`, just as it is now.

The fallback below it has the same shape. An `if (AccId > 0)` chooses between two `SELECT TOP(1)CI_FirstNo + CI_Count - 1 AS LastNum FROM ECS_Chq_Iss` statements, and only one has `WHERE(CI_AccId = n)` before `ORDER BY LastNum DESC`. Here the condition is `AccId > 0`, not `AccId == 0`, so a negative id does not filter the fallback even though it filters the gap search. I do not want to unify these two conditions in a refactor, since that would change which books a negative id sees. I fold the fallback into one concatenation with the filter chosen by `AccId > 0`, and add a short comment noting that this condition differs from the gap search on purpose. That keeps the next reader from "fixing" it by accident. The filtered text stays `FROM ECS_Chq_Iss WHERE(CI_AccId = 5)ORDER BY LastNum DESC` and the unfiltered one stays `FROM ECS_Chq_Iss ORDER BY LastNum DESC`. The `string.Format(SQLtxt)` call that follows stays as it is, and since the text holds no braces it is harmless.

The second duplication is the book lookup. `Internal_Chq_Set_To_Use` and `Internal_Chq_Undo_Use` both run the query that selects `CI_Id` from `ECS_Chq_Iss` for the account where `CI_FirstNo<=n` and `CI_FirstNo+CI_Count>n`. Only the case of the keyword differs. Each then reads `CI_Id` from the first row when there is one. I move this into one private helper that returns whether a book was found and hands the id back through an `out` parameter. I use a bool plus `out` rather than returning 0 for "not found" on purpose. Today the decision rests on `Rows.Count > 0`, not on the id's value, so a row whose `CI_Id` reads as 0 still counts as found. A sentinel return value would quietly change that. The helper also disposes the lookup table, which neither caller does today except by accident.

In `Internal_Chq_Set_To_Use` this has a knock-on effect I have to handle. At the end the method calls `Dt.Dispose()`, and the comment says `Dt` is whatever table was read last. On the 9700 path and on the 9702/9713 paths, that table is currently the lookup result. Once the lookup lives in the helper, `Dt` is never assigned on those paths, and the compiler would reject the unconditional `Dispose`. So I declare `Dt` as `null` and dispose it only when it is set. I also rewrite the comment so it stays true: the helper disposes the lookup table, and `Dt` only holds what the merge part read. The return codes do not change: 9700 when no book is found, then the state check giving 9702 or 9713, and the merge producing 0, 100 or 8200 as before. `BookId` still starts at 0 in its declaration and is set by the helper.

Consider an account with no book covering cheque 500. Today `Dt` gets the empty lookup table, `ret` becomes 9700, and that empty table is disposed at the end. After the change the helper returns false and disposes its own table, `ret` is 9700, and `Dt` is null, so nothing further is disposed. The caller still gets 9700.

In `Internal_Chq_Undo_Use` the state check comes first and is unchanged. The lookup then becomes a call to the helper, with `BookId` declared just before it. The `SQL` string and the `Dt` table for the used-runs query are now declared inside the found branch, because the outer copies existed only to serve the lookup. The `else ret = false;` for a missing book stays, so a cheque outside every book of the account still makes the method return false.

The last awkwardness is inside the undo loop. For each run it evaluates four separate `if` statements, each combining `First_NO == Chq_No` and `Last_NO == Chq_No` with `&` and `!=`. They are mutually exclusive, so exactly one fires, but a reader has to check all four to see that. I turn them into a single `if` / `else if` chain. The chain tests the single-cheque run first, then a run starting at the cheque, then one ending at it, and treats the remaining case, a cheque strictly inside the run, as the final `else`. Because exactly one branch was true before, each row still runs exactly one branch, and the statements inside each branch are untouched: the delete, the first-number update, the last-number update, and the split that updates `CU_Last_NO` to `Chq_No - 1` and inserts a run from `Chq_No + 1` to `Last_NO`. The existing example comments move with their branches.

As examples of the undo path, take a run 10..20 and cheque 15. Today only the first `if` is true, so the run becomes 10..14 and 16..20 is inserted. In the chain the first three tests fail, and the `else` does the same two statements. For a run 15..15 and cheque 15, today only the last `if` fires and deletes the row. In the chain the first test matches and deletes it. For 15..20 and cheque 15 the run becomes 16..20 either way, and for 10..15 it becomes 10..14.

I considered also collapsing the two near-identical update branches inside the `Set_To_Use` loop, but they update different columns and set different flags. Folding them would blur the `P`/`N` bookkeeping that the join step relies on, so I leave them alone. `internal_Check_Chq` and the non-MICR branch carry no duplicated text, so they stay as they are.

A test should pin down the exact SQL text produced for `AccId` 0, a positive `AccId` and a negative `AccId`, in both the gap query and the fallback. It should assert that the negative case filters the gap query but not the fallback. It should confirm that `Internal_Chq_Set_To_Use` still returns 9700 for a number outside the account's books without throwing. For `Internal_Chq_Undo_Use` it should cover the four run shapes (inside, at the start, at the end, single cheque) and a number covered by no run, where the method still returns true.

@@ -39,9 +39,11 @@
                 // first. For example, a book at 1 with 50 pages followed by one at 101 gives
                 // 101-50-1 = 50 and NewChq 51. With AccId set, the next book is searched only
                 // within the account, and the row must be the account's or have CI_AccId 0.
-                String SQLtxt = "Select Top(1)* from(SELECT T1.CI_AccId,T1.CI_FirstNo AS FirstNo,T1.CI_Count AS Pages,nxt.CI_FirstNo AS Next_FirstNo,nxt.CI_FirstNo-(T1.CI_FirstNo+ T1.CI_Count-1)-1 as Gap,T1.CI_FirstNo+T1.CI_Count as NewChq FROM ECS_Chq_Iss T1 OUTER apply(SELECT TOP 1 T2.CI_AccId,t2.CI_FirstNo,t2.CI_Count + t2.CI_FirstNo - 1 AS T2_CI_LastNo FROM ECS_Chq_Iss T2 WHERE T1.CI_FirstNo>=0 and T2.CI_FirstNo > T1.CI_FirstNo  and T2.CI_AccId={1} ORDER BY t2.CI_FirstNo)nxt )as LChq Where Gap >= {0} and (CI_AccId={1} or CI_AccId=0) order by FirstNo";
-                // Without an account, gaps are measured across the books of all accounts.
-                if (AccId == 0) SQLtxt = "Select Top(1)* from(SELECT T1.CI_AccId,T1.CI_FirstNo AS FirstNo,T1.CI_Count AS Pages,nxt.CI_FirstNo AS Next_FirstNo,nxt.CI_FirstNo-(T1.CI_FirstNo+ T1.CI_Count-1)-1 as Gap,T1.CI_FirstNo+T1.CI_Count as NewChq FROM ECS_Chq_Iss T1 OUTER apply(SELECT TOP 1 T2.CI_AccId,t2.CI_FirstNo,t2.CI_Count + t2.CI_FirstNo - 1 AS T2_CI_LastNo FROM ECS_Chq_Iss T2 WHERE T1.CI_FirstNo>=0 and T2.CI_FirstNo > T1.CI_FirstNo  ORDER BY t2.CI_FirstNo)nxt )as LChq Where Gap >= {0} order by FirstNo";
+                // Without an account, gaps are measured across the books of all accounts, so both
+                // account conditions are left out.
+                String SQL_Next = AccId == 0 ? "" : " and T2.CI_AccId={1}";
+                String SQL_Own = AccId == 0 ? "" : " and (CI_AccId={1} or CI_AccId=0)";
+                String SQLtxt = "Select Top(1)* from(SELECT T1.CI_AccId,T1.CI_FirstNo AS FirstNo,T1.CI_Count AS Pages,nxt.CI_FirstNo AS Next_FirstNo,nxt.CI_FirstNo-(T1.CI_FirstNo+ T1.CI_Count-1)-1 as Gap,T1.CI_FirstNo+T1.CI_Count as NewChq FROM ECS_Chq_Iss T1 OUTER apply(SELECT TOP 1 T2.CI_AccId,t2.CI_FirstNo,t2.CI_Count + t2.CI_FirstNo - 1 AS T2_CI_LastNo FROM ECS_Chq_Iss T2 WHERE T1.CI_FirstNo>=0 and T2.CI_FirstNo > T1.CI_FirstNo " + SQL_Next + " ORDER BY t2.CI_FirstNo)nxt )as LChq Where Gap >= {0}" + SQL_Own + " order by FirstNo";
 
                 DataTable Dt = p_Glb.DB.FillDataTable(string.Format(SQLtxt, Chq_Count, AccId));
                 // No row matches when no gap fits; a book with no following book has a NULL Gap
@@ -51,10 +53,8 @@
                 // number, or 1 when no book is issued.
                 if (Chq_No < 1)
                 {
-                    if (AccId > 0)
-                        SQLtxt = "SELECT TOP(1)CI_FirstNo + CI_Count - 1 AS LastNum FROM ECS_Chq_Iss WHERE(CI_AccId = " + AccId.ToString() + ")ORDER BY LastNum DESC";
-                    else
-                        SQLtxt = "SELECT TOP(1)CI_FirstNo + CI_Count - 1 AS LastNum FROM ECS_Chq_Iss ORDER BY LastNum DESC";
+                    // Unlike the gap search, only a positive AccId limits this query to the account.
+                    SQLtxt = "SELECT TOP(1)CI_FirstNo + CI_Count - 1 AS LastNum FROM ECS_Chq_Iss " + (AccId > 0 ? "WHERE(CI_AccId = " + AccId.ToString() + ")" : "") + "ORDER BY LastNum DESC";
 
                     Dt = p_Glb.DB.FillDataTable(string.Format(SQLtxt));
                     // One past the highest last number: a book at 101 with 25 pages ends at 125,
@@ -172,6 +172,20 @@
         }
 
         /// <summary>
+        /// Looks up the book of the account that holds Chq_No. Returns false when no book of the
+        /// account covers the number; otherwise BookId is the book's CI_Id.
+        /// </summary>
+        private bool internal_Find_Book(long AccId, long Chq_No, out long BookId)
+        {
+            string SQL = "Select CI_Id from ECS_Chq_Iss Where CI_AccId={0} and CI_FirstNo<={1} and (CI_FirstNo+CI_Count)>{1}";
+            DataTable Dt = p_Glb.DB.FillDataTable(string.Format(SQL, AccId, Chq_No));
+            bool found = Dt.Rows.Count > 0;
+            BookId = found ? modFunc.FixLong(Dt.Rows[0]["CI_Id"]) : 0;
+            Dt.Dispose();
+            return found;
+        }
+
+        /// <summary>
         /// Marks a cheque as used by merging it into the book's used runs. It returns 0 on success,
         /// 9700 when no book of the account holds the number, 9702 for state 1, 9713 for any other
         /// non-zero state, 8200 when a write fails, and 100 from one merge branch.
@@ -181,11 +195,8 @@
             long BookId = 0;
             long ret = 0;
             string SQL;
-            SQL = "Select CI_Id from ECS_Chq_Iss Where CI_AccId={0} and CI_FirstNo<={1} and (CI_FirstNo+CI_Count)>{1}";
-            DataTable Dt;
-            Dt = p_Glb.DB.FillDataTable(string.Format(SQL, AccId, Chq_No));
-            if (Dt.Rows.Count > 0) BookId = modFunc.FixLong(Dt.Rows[0]["CI_Id"]);
-                else ret = 9700;
+            DataTable Dt = null;
+            if (!internal_Find_Book(AccId, Chq_No, out BookId)) ret = 9700;
 
             if (ret == 0)
             {
@@ -289,8 +300,8 @@
                     ret = 9713;
                 }
             }
-            // Dt is the last table read on whichever path ran.
-            Dt.Dispose();
+            // Dt is the last table read by the merge, if it ran; the book lookup disposes its own.
+            if (Dt != null) Dt.Dispose();
 
             return ret;
         }
@@ -309,51 +320,46 @@
 
             if (ret)
             {
-                string SQL = "select CI_Id from ECS_Chq_Iss Where CI_AccId={0} and CI_FirstNo<={1} and (CI_FirstNo+CI_Count)>{1}";
-                DataTable Dt = p_Glb.DB.FillDataTable(string.Format(SQL, AccId, Chq_No));
-                if (Dt.Rows.Count > 0)
-                {
-                    long BookId = modFunc.FixLong(Dt.Rows[0]["CI_Id"]);
-                    SQL = "select CU_Id,CU_First_NO,CU_Last_NO from ECS_Chq_Used Where CU_BookID={0} and CU_First_NO<={1} and CU_Last_NO >={1}";
-                    Dt = p_Glb.DB.FillDataTable(string.Format(SQL, BookId, Chq_No));
+                long BookId;
+                if (internal_Find_Book(AccId, Chq_No, out BookId))
+                {
+                    string SQL = "select CU_Id,CU_First_NO,CU_Last_NO from ECS_Chq_Used Where CU_BookID={0} and CU_First_NO<={1} and CU_Last_NO >={1}";
+                    DataTable Dt = p_Glb.DB.FillDataTable(string.Format(SQL, BookId, Chq_No));
 
                     for (int i = 0; i < Dt.Rows.Count; i++)
                     {
                         long CU_Id = modFunc.FixLong(Dt.Rows[i]["CU_Id"]);
                         long First_NO = modFunc.FixLong(Dt.Rows[i]["CU_First_NO"]);
                         long Last_NO = modFunc.FixLong(Dt.Rows[i]["CU_Last_NO"]);
+                        // A run holding only this cheque is removed.
+                        if (First_NO == Chq_No & Last_NO == Chq_No)
+                        {
+                            SQL = "Delete from ECS_Chq_Used WHERE CU_Id={0}";
+                            p_Glb.DB.ExecuteNonQuery(string.Format(SQL, CU_Id));
+                        }
+                        // A cheque at the start of the run moves the first number up by one, so
+                        // 15..20 becomes 16..20.
+                        else if (First_NO == Chq_No)
+                        {
+                            SQL = "UPDATE ECS_Chq_Used SET CU_First_NO ={0} WHERE CU_Id={1}";
+                            p_Glb.DB.ExecuteNonQuery(string.Format(SQL, First_NO + 1, CU_Id));
+                        }
+                        // A cheque at the end of the run moves the last number down by one, so
+                        // 10..15 becomes 10..14.
+                        else if (Last_NO == Chq_No)
+                        {
+                            SQL = "UPDATE ECS_Chq_Used SET CU_Last_NO ={0} WHERE CU_Id={1}";
+                            p_Glb.DB.ExecuteNonQuery(string.Format(SQL, Last_NO - 1, CU_Id));
+                        }
                         // A cheque inside a run splits it: for 10..20 and cheque 15, the run is
                         // cut to 10..14 and a new run 16..20 is inserted.
-                        if (First_NO != Chq_No & Last_NO != Chq_No)
+                        else
                         {
                             SQL = "UPDATE ECS_Chq_Used SET CU_Last_NO ={0} WHERE CU_Id={1}";
                             p_Glb.DB.ExecuteNonQuery(string.Format(SQL, Chq_No - 1,CU_Id));
                             SQL = "INSERT INTO ECS_Chq_Used(CU_AccID,CU_BookID,CU_First_NO,CU_Last_NO)VALUES({0},{1},{2},{3})";
                             p_Glb.DB.ExecuteNonQuery(string.Format(SQL, AccId, BookId, Chq_No + 1, Last_NO));
                         }
-
-                        // A cheque at the start of the run moves the first number up by one, so
-                        // 15..20 becomes 16..20.
-                        if (First_NO == Chq_No & Last_NO != Chq_No)
-                        {
-                            SQL = "UPDATE ECS_Chq_Used SET CU_First_NO ={0} WHERE CU_Id={1}";
-                            p_Glb.DB.ExecuteNonQuery(string.Format(SQL, First_NO + 1, CU_Id));
-                        }
-
-                        // A cheque at the end of the run moves the last number down by one, so
-                        // 10..15 becomes 10..14.
-                        if (First_NO != Chq_No & Last_NO == Chq_No)
-                        {
-                            SQL = "UPDATE ECS_Chq_Used SET CU_Last_NO ={0} WHERE CU_Id={1}";
-                            p_Glb.DB.ExecuteNonQuery(string.Format(SQL, Last_NO - 1, CU_Id));
-                        }
-
-                        // A run holding only this cheque is removed.
-                        if (First_NO == Chq_No & Last_NO == Chq_No)
-                        {
-                            SQL = "Delete from ECS_Chq_Used WHERE CU_Id={0}";
-                            p_Glb.DB.ExecuteNonQuery(string.Format(SQL, CU_Id));
-                        }
                     }
                 }
                 else
